In shared mode the financial statement options accept dates up to the fiscal end, yet the list of suggested dates never offers it, so anyone who wants a full-year statement has to type that date. A report's option model should be able to choose to suggest the fiscal end for its end date, wherever that date is allowed. Reports that do not choose this must keep their present lists.

GetMaxMinDates and FillDateList disagree about the fiscal end. The first sets maxDate to Company.Instance.FiscalEnd when CanUseFiscalEndAsMaxDate is true and the system is in shared mode. The second begins with the fiscal start and the session date, adds the latest transaction date if it differs from the session date, and does not suggest the fiscal end at that point or anywhere after it. The latest date a user may pick is therefore one the list does not help with. FillDateList also takes a startDate flag whose description is muddled. By its name it probably separates start-date lists from end-date lists, which is just the distinction needed here.

I want this to be a choice for each model, in the same form as the neighbouring protected virtual properties. OfferFiscalEndAsEndDate returns false by default, so the consolidated, departmental and multi-period models that derive from this class keep their lists until one of them overrides it. Adding the fiscal end for everybody would be shorter, but it would alter every end-date list at once, and some model may depend on the present entries or their order. Reusing CanUseFiscalEndAsMaxDate as the switch has the same flaw, because it already returns true by default.

The suggestion must never go past the permitted maximum. I move the existing test, CanUseFiscalEndAsMaxDate together with shared mode, into a small private property, IsFiscalEndMaxDate, and let both methods read it. The maximum comes out as before, and the two cannot drift apart within this class. Calling GetMaxMinDates from FillDateList would also give the bound, but it works out a minimum date that is of no use here. A model that overrides GetMaxMinDates with a different upper bound should check that bound before it turns the option on.

Take a fiscal year from 2024-01-01 to 2024-12-31, a session date of 2024-06-15 and a latest transaction on 2024-06-10, in shared mode with the default maximum rule. Today the maximum is 2024-12-31, while the list opens with 2024-01-01, 2024-06-15 and 2024-06-10. With the option on and startDate false, 2024-12-31 follows as the fourth entry, ahead of the earliest date. Outside shared mode the maximum is 2024-06-15, the later of session and transaction, so the fiscal end is not offered. If the session date is itself 2024-12-31, that date is already listed and is not added again; the same check covers the latest transaction date.

Tests should pin down that the list is unchanged with the option off, that a start-date list never gains the fiscal end, and that an end-date list gains it exactly once in shared mode and not at all otherwise. A model that sets CanUseFiscalEndAsMaxDate to false should not get it either. Before any model switches this on, it still has to be checked that its end-date call really passes false for startDate. I also reword the description of that parameter and the method summary, since both speak only of start dates.

@@ -50,6 +50,23 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Indicate if the list of end dates also offers the fiscal end.
+        /// It is offered only where the fiscal end is the maximum date.
+        /// </summary>
+        protected virtual bool OfferFiscalEndAsEndDate
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Indicate if the fiscal end is currently the maximum date; this requires shared mode.
+        /// </summary>
+        private bool IsFiscalEndMaxDate
+        {
+            get { return CanUseFiscalEndAsMaxDate && SimplySystem.Instance.SharedMode; }
+        }
+
         protected virtual bool CanUseFiscalStartAsMinDate
         {
             get { return false; }
@@ -93,10 +110,10 @@
         #endregion
 
         /// <summary>
-        /// This method determines the eligible start dates and places them in a list
+        /// This method determines the eligible start or end dates and places them in a list
         /// </summary>
         /// <param name="dates">output parameter containing the list</param>
-        /// <param name="startDate">Indicate which parameter to use start of data or yearstart dates</param>
+        /// <param name="startDate">true to list start dates; false to list end dates, which may include the fiscal end</param>
         protected virtual void FillDateList(BasicList<DateTime?> dates, bool startDate)
         {
             // The list is rebuilt from scratch on each call.
@@ -110,6 +127,15 @@
             if (!SimplyBaseDate.IsEqualTo(CompShared.Instance.DateLatestTrans, CompShared.Instance.SessionDate))
             {
                 dates.Add(CompShared.Instance.DateLatestTrans);
+            }
+
+            // The fiscal end is offered only as an end date, and only when it is the maximum date.
+            // It is skipped when the session or latest transaction date already equals it.
+            if (!startDate && OfferFiscalEndAsEndDate && IsFiscalEndMaxDate
+                && !SimplyBaseDate.IsEqualTo(Company.Instance.FiscalEnd, CompShared.Instance.SessionDate)
+                && !SimplyBaseDate.IsEqualTo(Company.Instance.FiscalEnd, CompShared.Instance.DateLatestTrans))
+            {
+                dates.Add(Company.Instance.FiscalEnd);
             }
 
             if (!HasLastYear)
@@ -154,7 +180,7 @@
         {
             // The fiscal end is the maximum only in shared mode; otherwise the later of the latest
             // transaction and the session date is used.
-            if (CanUseFiscalEndAsMaxDate && SimplySystem.Instance.SharedMode)
+            if (IsFiscalEndMaxDate)
             {
                 maxDate = Company.Instance.FiscalEnd;
             }
